The send-fruit row checks for at least 10 fruit when the send button is tapped, but deducts only when the server replies. While a request is pending, nothing stops a second tap on the same row, and other rows still count the same fruit as available. Quick taps can send twice to one friend, or send to several friends with fruit for only one, and the local fruit amount can go below zero. A row waiting for its reply should ignore further taps. Fruit promised to pending sends should count as spent for every row until the reply arrives or the row goes away.

Today the flow is simple. `OnBtMessage` handles "btn_send". It reads `PlayerInfo.Instance.GetFruitAmount(m_fruitId - 1)` and compares it with 10. It then checks `m_userFriend.SendFruitTimeOn` and starts the `RequestSendFruit` coroutine. The coroutine opens a loading popup and waits on `NetworkManager.Instance.Send`. Only when the reply has code 0 does it subtract 10 from the fruit amount and set `m_isSent`. `Update` then swaps the Send object for the Sent object on the next frame.

The weakness is the gap between the check and the deduction. That gap lasts a whole network round trip, and nothing records that a request is already on its way. The tap handler never looks at `m_isSent` or at any in-flight state. A second tap on the same row before the reply starts a second coroutine and a second request for the same friend. Each success then subtracts 10.

The same gap exists across rows. Say the player holds 15 of the chosen fruit and taps friend A, then friend B, before A's reply comes back. Both taps read 15, and 15 < 10 is false for both, so both requests go out. If the server accepts both, the amount goes from 15 to 5 and then to -5. With the new lines, A's tap holds back 10 of that fruit. B's tap sees 15 - 10 = 5 available, which is below 10, so B gets the existing "ui_notenough_fruit" notice and no request is sent. With 25 fruit both sends go through, and the amount ends at 5 once both replies arrive, as it does today.

I want two things. The first is a per-row "sending" flag, so a row ignores taps while its own request is pending. The same guard also covers a row that is already sent. The popup sets `Sent = true` on bulk sends, and `Update` only hides the button a frame later, so a tap in that frame would otherwise start a new request. The second is a reservation of fruit that every row shares. The check becomes "amount minus what pending sends have promised", not just "amount".

The reservation has to be shared, so it is a static table. I key it by fruitId, because a row only knows its own `m_fruitId`. Keying by fruit keeps the bookkeeping right even if rows for different fruits ever exist at the same time. This needs a `Dictionary`, so `System.Collections.Generic` joins the imports. Small static helpers read, add and release the reserved amount. Release removes the key once it drops to zero, so the table does not fill with zero entries.

I considered deducting the fruit at tap time and adding it back on failure. The code makes a point of deducting only after code 0, and other code reads `GetFruitAmount` as the real count. A reservation leaves `PlayerInfo`'s amount exactly as the server confirms it and changes only what the tap check sees. The popup probably does its own bulk send and its own accounting. Leaving `PlayerInfo` alone means I don't have to reason about how that path interacts with a temporarily lowered amount.

The reserved amount must be released on every path out of the coroutine. That covers code 0, codes 61 to 64, any other code sent to `ResponseFail`, and a failed network call where `Success()` is false. All of these reach the `PopupManager.Instance.CloseLoading()` line, so the release goes right after it. It is guarded by `m_isSending`, so it runs exactly once. On code 0 the real amount has already dropped by 10 a few lines earlier in the same frame, so dropping the reservation at that point never makes fruit look available twice.

The coroutine can also stop without reaching its end. Deactivating or destroying the row's GameObject stops its coroutines, and that includes the nested `NetworkManager.Instance.Send` started from this behaviour. The table is static and outlives the row and the scene. A reservation left behind would shrink the available fruit for good. So `OnDisable` releases the reservation when `m_isSending` is still set. I leave the loading popup to the existing flow and do not close it there. `OnDisable` also runs during shutdown, when reaching into a manager singleton is risky, and that behaviour isn't what this task is about.

The 10 appears in three places: the tap check, the deduction, and now the reservation size. I fold it into one private constant, so the reserved amount and the deducted amount cannot drift apart. It is private and the amount stays 10, so nothing a caller sees changes. The comments at the tap check and the deduction that spelled out "10" are reworded to match, including the one above the deduction that says the checked amount is what gets deducted.

The order inside the tap handler matters. The sent/sending guard comes first and returns silently, since the button's own state already tells the player what is going on. Next comes the fruit check against the available amount, then the `SendFruitTimeOn` check. The reservation and `m_isSending = true` are set only after both pass, just before `StartCoroutine`. A rejected tap never leaves a reservation behind. `StartCoroutine` with a string runs synchronously up to the first yield, so the flag is already set before any later tap can be handled.

The public surface stays the same. `Sent` keeps its getter and setter. `FriendUserKey` and `Init` keep their signatures. `Update` still only ever switches to the Sent look. The popup's `FindAll(s => !s.Sent)` and its `slot.Sent = true` behave as before, and so does the test that waits until `first.Sent`. The request still carries the same three fields to the same endpoint. The same notices, fruit point handling, `ResetSendFruitCount(3)` and mission check run on the same outcomes.

One edge case stays open. The popup's bulk send probably does not know about these reservations. A bulk send while a single-row send is pending could still spend fruit that row holds back. This file can't close that without touching the popup, and the task is about the row's own taps. Another edge case is a friend missing from `FriendInfo` on success. That would throw before the release runs, and `OnDisable` would only catch it later. The existing code would fail there already, so I leave that path as it is.

Tests should pin the cases above. Two rows with 15 fruit: the second tap gets the not-enough notice while the first request is pending. Two rows with 25 fruit: both sends go out, and the amount ends at 5. A double tap on one row: exactly one request. An error code such as 61: the reservation is returned, and the same row can be tapped again once the notice is dismissed. Disabling a row mid-request: a later row sees the full amount again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Friend row for sending fruit. Each send uses 10 of the chosen fruit.
@@ -24,6 +25,23 @@
     private bool m_isSent = false;
 
     /// <summary>
+    /// True from the tap that starts RequestSendFruit until its reply is handled or the row is
+    /// disabled. Further taps on the row are ignored meanwhile.
+    /// </summary>
+    private bool m_isSending = false;
+
+    /// <summary>
+    /// Fruit used by one send. Checked before the request and deducted after code 0.
+    /// </summary>
+    private const int kFruitPerSend = 10;
+
+    /// <summary>
+    /// Fruit held back by requests that still wait for the server, keyed by fruitId. Shared by every
+    /// row so that quick taps on several friends cannot spend the same fruit twice.
+    /// </summary>
+    private static Dictionary<int, int> s_reservedFruit = new Dictionary<int, int>();
+
+    /// <summary>
     /// Valid only after Init has set m_userFriend.
     /// </summary>
     public string FriendUserKey { get { return m_userFriend.Userkey; } }
@@ -36,6 +54,7 @@
         m_uiSent.SetActive(false);
 
         m_isSent = false;
+        m_isSending = false;
     }
 
     /// <summary>
@@ -48,6 +67,44 @@
         {
             m_uiSend.SetActive(false);
             m_uiSent.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the row stops RequestSendFruit where it stands, so the fruit it
+    /// held back is returned here instead of at the end of the coroutine.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_isSending == true)
+        {
+            m_isSending = false;
+            ReleaseFruit(m_fruitId);
+        }
+    }
+
+    static int GetReservedFruit(int fruitId)
+    {
+        int reserved = 0;
+        s_reservedFruit.TryGetValue(fruitId, out reserved);
+        return reserved;
+    }
+
+    static void ReserveFruit(int fruitId)
+    {
+        s_reservedFruit[fruitId] = GetReservedFruit(fruitId) + kFruitPerSend;
+    }
+
+    static void ReleaseFruit(int fruitId)
+    {
+        int reserved = GetReservedFruit(fruitId) - kFruitPerSend;
+        if (reserved > 0)
+        {
+            s_reservedFruit[fruitId] = reserved;
+        }
+        else
+        {
+            s_reservedFruit.Remove(fruitId);
         }
     }
 
@@ -98,9 +155,17 @@
         switch (go.name)
         {
             case "btn_send":
-                // Fruit amounts are indexed by fruitId - 1, so fruitId 1 reads slot 0. Fewer than
-                // 10 blocks the send.
-                if (PlayerInfo.Instance.GetFruitAmount(m_fruitId - 1) < 10)
+                // A row that is already sent, or still waits for its own reply, ignores the tap.
+                if (m_isSent == true || m_isSending == true)
+                {
+                    return;
+                }
+
+                // Fruit amounts are indexed by fruitId - 1, so fruitId 1 reads slot 0. Fruit held
+                // back by pending sends of any row does not count, and fewer than kFruitPerSend
+                // left blocks the send.
+                int available = PlayerInfo.Instance.GetFruitAmount(m_fruitId - 1) - GetReservedFruit(m_fruitId);
+                if (available < kFruitPerSend)
                 {
                     string key = ResourceManager.Instance.GetString("ui_notenough_fruit");
                     PopupManager.Instance.AddNoticeSimple(key, true);
@@ -114,6 +179,10 @@
                     PopupManager.Instance.AddNoticeSimple(key, true);
                     return;
                 }
+
+                // Hold the fruit back until the reply is handled, so other rows see it as spent.
+                m_isSending = true;
+                ReserveFruit(m_fruitId);
 
                 StartCoroutine("RequestSendFruit", m_userFriend.Userkey);
                 break;
@@ -143,10 +212,10 @@
                 int addPoint = xml.GetInnerValue("response/fruitpoint").ToInt();
                 PlayerInfo.Instance.AddFruitPoint(addPoint, Const.FruitPointAddType.kSendFruit);
 
-                // The same 10 checked before sending is deducted here, and only after the server
-                // answers with code 0.
+                // The same kFruitPerSend checked before sending is deducted here, and only after the
+                // server answers with code 0. The reservation is dropped once loading closes.
                 int amount = PlayerInfo.Instance.GetFruitAmount(m_fruitId - 1);
-                amount -= 10;
+                amount -= kFruitPerSend;
 
                 PlayerInfo.Instance.SetFruitAmount(m_fruitId - 1, amount);
 
@@ -191,6 +260,14 @@
 
         PopupManager.Instance.CloseLoading();
 
+        // The reply is handled, so the fruit this row held back goes back to the shared pool. On
+        // code 0 it has already been deducted from the real amount above.
+        if (m_isSending == true)
+        {
+            m_isSending = false;
+            ReleaseFruit(m_fruitId);
+        }
+
         if (reloadFruitPoint == true)
         {
             LobbyScene lobby = SceneManager.Instance.GetLobbyScene();
